Every new document goes to Objective under the file name of the local source file. When that file has a machine-made name such as 00000012.pdf, the stored document carries a name that tells users nothing, and the upload offers no way to choose another.

Add an optional built-in upload field called "File Name". When it is filled in, the document should be sent under that name and always keep the source file's extension. Surrounding blanks are ignored. A name with characters not allowed in file names should fail the upload with a clear message. Left empty or blank, uploads must behave as today.

The file name sent to the server is settled in one statement: inside the using block, `create_document_request.FileName` is set to `Path.GetFileName(document_path)`. No field has any say in it. The `Name` field goes into `create_document_request.Name`, which is a separate property, so a user who fills in a sensible document name still sends the file as whatever the source file happens to be called.

That matters because the path handed to an upload action is probably often a work file written by a capture or export step, with a counter for a name. With a `document_path` of `C:\Scans\00000012.pdf`, the request carries `00000012.pdf` today, whatever the user enters. The need is a way to say what the file should be called, not a different automatic rule.

Deriving the file name from `Name` is tempting, since that value is already in the request. I reject it because it would change the file name of every existing upload, and because a document title can legitimately hold characters such as a slash or a colon that a file name cannot. A separate field, declared as not required and with an empty default, leaves present configurations alone. It fits beside the other string fields in `GetBuiltinUploadFields`, and its last argument is false, like that of the neighbouring `Corporate Value` field, because there is nothing to pick from a dialog.

The value arrives in the loop over `upload_field_set.BuiltinFields`, while the file name is assigned later, once the stream is open. I keep the requested name in a local that starts empty and is filled by the new switch case. That way the outcome does not depend on whether the field is present in the set at all: if no such field comes through, the local stays empty and the source name is used. I also avoid reading `FileName` back from the request object, which nothing here does at present.

The extension needs the most thought. The content is always the source file, so the source extension is the truthful one, and users will probably type a name without it. The obvious test, adding the extension only when the name has none, goes wrong on ordinary names: `Path.GetExtension` on `Invoice 2024.03` gives `.03`, so the result would lose `.pdf`. I therefore compare the end of the requested name with the source file's own extension and append it when they differ.

For the scan above, a field value of `Invoice 2024.03` gives `00000012.pdf` under the present lines and `Invoice 2024.03.pdf` under the new ones. A value of `Contract.PDF` is sent as `Contract.PDF`, because the comparison ignores case and so does not produce a doubled ending. A value of `Contract.docx` over a PDF becomes `Contract.docx.pdf`, which looks odd but does not mislabel the content. If the source file has no extension, `Path.GetExtension` returns an empty string, every name ends with that, and the requested name goes out as typed.

Blanks and bad characters are handled in the switch case. I trim first, so `" Contract "` becomes `Contract`, and a value made only of blanks becomes empty and falls back to the source name. After that, any character from `Path.GetInvalidFileNameChars()` ends the upload with `ActionResult.Error` and a message for the user. Replacing such characters silently would be softer, but the stored name would then differ from what was asked for without anyone being told. Passing `Invoices/March` through `Path.GetFileName` would be worse still, since it would quietly send only `March`. Checking in the loop also means the failure comes before the source file is opened.

One compatibility point needs care. The field set allows arbitrary names to be entered, so an existing configuration may already hold a custom field called `File Name`. How the host treats a custom field that shares its name with a built-in one still has to be checked. As far as this action goes, only the built-in value steers the file name, because the new case sits in the loop over the built-in fields. The action is registered through its constructor with the client factory, and that signature is not affected.

The comment above the present assignment says that only the file name part of the path is sent, which will hold only when no name is requested, so it has to be reworded. The rule itself goes into a small private method next to `ShouldPublishDocument`, which keeps the using block short and puts the extension reasoning in one place.

A test should pin down the name on the request passed to `CreateDocument`: no field, an empty value and a blank value all give the source name; a plain name gains the extension; a name with a dot in it still gains it; a matching extension in another case is not repeated; a source without an extension adds nothing. One more case should show that a name with a slash returns `ActionResult.Error` and that no document is created.

@@ -49,6 +49,7 @@
         private const string COMMENT = "Comment";
         private const string CORPORATE_VALUE = "Corporate Value";
         private const string DOCUMENT_TYPE = "Document Type";
+        private const string FILE_NAME = "File Name";
         private const string NAME = "Name";
         private const string PARENT_ID = "Parent ID";
         private const string STATUS = "Status";
@@ -130,6 +131,9 @@
                 UploadFieldTypes.StringOnly, "String", 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(CORPORATE_VALUE, string.Empty, false,
                 UploadFieldTypes.BooleanOnly, "Boolean", 0, 0, ValueRequiredTypes.NotRequired, false);
+            // Left empty, the document is sent under the name of the source file.
+            upload_field_set.AddField(FILE_NAME, string.Empty, false,
+                UploadFieldTypes.StringOnly, "String", 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(STATUS, string.Empty, false,
                 UploadFieldTypes.StringOnly, "String", 0, 0, ValueRequiredTypes.NotRequired, false);
 
@@ -206,6 +210,10 @@
                 var catalogue_repository = new CatalogueRepository(objective_client);
                 var type_definition_repository = new TypeDefinitionRepository(objective_client);
                 var create_document_request = new RequestDocument();
+
+                // Stays empty unless the File Name field is filled in; BuildUploadFileName then
+                // falls back to the name of the source file.
+                string requested_file_name = string.Empty;
 
                 foreach (var field in upload_field_set.BuiltinFields)
                 {
@@ -248,6 +256,21 @@
                             create_document_request.DefinitionId = type_definition.Id;
                             break;
 
+                        case FILE_NAME:
+                            // Surrounding blanks are dropped, so a value of only blanks counts as
+                            // no requested name.
+                            requested_file_name = field.Value.Trim();
+
+                            // For example "Invoices/March" ends the whole upload with Error before
+                            // the source file is opened.
+                            if (requested_file_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            {
+                                context.Logger.LogWarning("File Name '" + field.Value + "' contains characters that are not allowed in a file name");
+                                context.LogUserErrorMessage("File Name '" + field.Value + "' contains characters that are not allowed in a file name");
+                                return ActionResult.Error;
+                            }
+                            break;
+
                         case NAME:
                             create_document_request.Name = field.Value;
                             break;
@@ -290,9 +313,10 @@
                 // the server call ends and is disposed afterwards, even on failure.
                 using (var stream = File.OpenRead(document_path))
                 {
-                    // Only the file name part is sent, e.g. a document_path ending in "report.pdf"
-                    // sends "report.pdf".
-                    create_document_request.FileName = Path.GetFileName(document_path);
+                    // Only a file name is sent, never a path: the requested one if there is one,
+                    // otherwise that of the source file, e.g. a document_path ending in
+                    // "report.pdf" sends "report.pdf".
+                    create_document_request.FileName = BuildUploadFileName(requested_file_name, document_path);
                     create_document_request.Content = stream;
 
                     // The length is used only for this log line, formatted by ByteFormatter.
@@ -320,6 +344,24 @@
         }
 
         /// <summary>
+        /// Returns the source file's own name when no name is requested. Otherwise the requested
+        /// name is used and always ends in the source file's extension, so for "scan.pdf" both
+        /// "Contract" and "Contract.pdf" give "Contract.pdf".
+        /// </summary>
+        string BuildUploadFileName(string requested_file_name, string document_path)
+        {
+            string source_file_name = Path.GetFileName(document_path);
+            if (string.IsNullOrEmpty(requested_file_name)) return source_file_name;
+
+            // Compared with the source extension rather than testing for any extension, because
+            // a name such as "Invoice 2024.03" would otherwise seem to have one already.
+            string extension = Path.GetExtension(source_file_name);
+            if (requested_file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return requested_file_name;
+
+            return requested_file_name + extension;
+        }
+
+        /// <summary>
         /// Matches only the first letter, case-insensitively in the current culture, so
         /// "published", "Pending" or "P" give true, and "draft" or "D" give false. Callers pass
         /// only non-empty values, since empty fields are skipped before the switch.
